ReadAll_BirthDate can only return accounts whose birthday falls on one exact day and month, so an upcoming-birthdays list needs a separate query for every day. Let a caller also ask for birthdays in the days following the given date, soonest first, with correct results across month ends and the new year. Calls that don't ask for this must return what they return today.

ReadAll_BirthDate joins account_master to account_detail and filters on the day and month of ad_birthdate. The filter is written as a BETWEEN, but both ends are BirthDate.Day and the month is fixed to BirthDate.Month, so only one calendar day can ever match. A user who wants to prepare greetings for the coming week has to call the method seven times. Because the date parts are built inside the method, a caller cannot widen the search from outside.

The obvious step is to give the BETWEEN a later upper day, but that breaks as soon as the range leaves the month. From 28 March with seven days ahead, the last day is 4 April, and a condition of day between 28 and 4 in month 3 matches nothing. I therefore compare month and day as a single number, month times 100 plus day, which orders the days of a year correctly whatever the birth year is. I add the window as an optional fourth parameter, DaysAhead, defaulting to 0, so source code that passes three arguments still compiles. When DaysAhead is 0 or negative, the method builds exactly the present condition and adds no ordering, so those calls keep their results.

Take 28 March with DaysAhead 7. Today the only possible query is day between 28 and 28 with month 3, while the new condition is a key between 328 and 404, which covers the end of March and the first four days of April. Take 30 December with DaysAhead 5, where the last date is 4 January. The keys are 1230 and 104, so a plain BETWEEN would be empty. In that case the condition becomes a key of at least 1230, or a key between 101 and 104. Ordering first by whether the key is below 1230 and then by the key itself puts the December birthdays ahead of the January ones.

Two boundaries need care. A window of a full year can end on the same day and month it starts on, which must mean everybody and not a single day. I cap DaysAhead at 365 and use the plain BETWEEN only when the last key is strictly greater than the first, so equal keys fall into the wrapped form and cover the whole year. The second boundary is a zero date, which MySQL may hold if the server mode allows it: its key is 0, and the lower bound of 101 keeps it out of the wrapped form. A 29 February birthday has key 229, so a window from 28 February to 1 March includes it even in a year without that day.

A test should pin down the three-argument call against a single day, a window inside one month, one across a month end, one across the new year including its row order, and a 365-day window. The sort applies only to the rows the query returns. Since da.Fill is given the caller's table, a caller that wants a purely sorted list should pass an empty one.

@@ -791,18 +791,46 @@
 
         /// <summary>
         /// Adds to dt every account whose birth date falls on the same day and month as BirthDate,
-        /// in any year, with a BirthDate column holding only the date part.
-        /// </summary>
-        public void ReadAll_BirthDate(ref DataTable dt, DateTime BirthDate, long Id)
+        /// in any year, with a BirthDate column holding only the date part. A DaysAhead above 0
+        /// also includes birthdays in that many days after BirthDate and sorts the rows by the
+        /// next birthday first. 365 or more covers the whole year.
+        /// </summary>
+        public void ReadAll_BirthDate(ref DataTable dt, DateTime BirthDate, long Id, int DaysAhead = 0)
         {
             try
             {
                     string sql = " select *,date(AD_BirthDate) BirthDate from  account_master AM,account_detail AD ";
                     sql += "  where AM.AM_AccId = AD.AD_AccId  ";
-                    // Both ends of the BETWEEN are the same day, so it works as an exact day
-                    // match. For 5 March the condition becomes day between 5 and 5 and month = 3,
-                    // and the year of BirthDate plays no part.
-                    sql += " and  day(ad_birthdate) BETWEEN   " + BirthDate.Day + " and " + BirthDate.Day + "  and Month(ad_birthdate) = " + BirthDate.Month;
+                    if (DaysAhead <= 0)
+                    {
+                        // Both ends of the BETWEEN are the same day, so it works as an exact day
+                        // match. For 5 March the condition becomes day between 5 and 5 and
+                        // month = 3, and the year of BirthDate plays no part.
+                        sql += " and  day(ad_birthdate) BETWEEN   " + BirthDate.Day + " and " + BirthDate.Day + "  and Month(ad_birthdate) = " + BirthDate.Month;
+                    }
+                    else
+                    {
+                        // Month and day are compared as one number, so 5 March is 305 and the
+                        // window may run past the end of a month.
+                        DateTime LastDate = BirthDate.AddDays(Math.Min(DaysAhead, 365));
+                        int FirstKey = BirthDate.Month * 100 + BirthDate.Day;
+                        int LastKey = LastDate.Month * 100 + LastDate.Day;
+                        string DayKey = "(Month(ad_birthdate) * 100 + day(ad_birthdate))";
+
+                        if (LastKey > FirstKey)
+                        {
+                            sql += " and " + DayKey + " BETWEEN " + FirstKey + " and " + LastKey;
+                        }
+                        else
+                        {
+                            // The window passes 31 December. Starting the second part at 101
+                            // (1 January) keeps out zero dates, whose key is 0.
+                            sql += " and (" + DayKey + " >= " + FirstKey + " or " + DayKey + " BETWEEN 101 and " + LastKey + ")";
+                        }
+
+                        // Days that belong to the next year sort after those of this year.
+                        sql += " order by " + DayKey + " < " + FirstKey + ", " + DayKey;
+                    }
                    
                 cn = objCmp.ConnectForReader(0);
                 MySqlDataAdapter da = new MySqlDataAdapter(sql, cn);
